When the mouse button is released, the horizontal movement offered to subclasses is still the value from the last tracked frame, so that step can be applied twice and any movement made in the release frame is lost. The release should report only its own movement, so drags end where the pointer does.

While a drag is being tracked, `moveOffset` is the distance from `movePos` to the current mouse position, scaled by 24 and 16, and `movePos` then advances. `MouseButtonUp` records `finalPos` and `finalTime` but touches neither tracking field. The comment there says `CheckPosMove` still reads the gesture before `InitMouseState` clears it, so on release that hook sees a `moveOffset` that belongs to an earlier step. Both `LeveLMouse` and `MainMouse` override `CheckPosMove`; whether each applies `moveOffset` on release still has to be checked, but the value is wrong for any override that does.

Suppose the last tracked step goes from x = 500 to x = 404. That gives 96 / 384 = 0.25. If the button comes up with the pointer still at 404, the release presents 0.25 again, although nothing moved; it should present 0. If the pointer reaches 356 in the release frame, the release again presents 0.25, while the real step is 48 / 384 = 0.125.

Simply zeroing `moveOffset` on release would stop the repeat but still drop those last 48 pixels. I prefer to measure the release step from `movePos` to `finalPos` and advance `movePos` as well, before `CheckMouseState` and the hook run. The scaling and its sign convention are then needed in two places, so I put them in one small private helper, `GetMoveOffset`, and move the explanation of the scale there. The tracked frames keep the same arithmetic and results.

The case to guard is a release with no tracked position, for example a press and release within one frame, or a reset just before the button comes up. `movePos` then still equals `Vector3.forward`, and measuring from it would invent a jump from x = 0. In that case I leave both fields alone. A test should pin down a still release giving 0, a moving release giving only its own step, and a release with `movePos` unset leaving `moveOffset` unchanged.

@@ -68,9 +68,7 @@
 			}
 			else
 			{
-				// Dividing by 24 and then 16 scales pixels by 1/384. Positive values mean the
-				// mouse moved left.
-				moveOffset = (movePos.x - Input.mousePosition.x) / 24/16;
+				moveOffset = GetMoveOffset(Input.mousePosition);
 				movePos = Input.mousePosition;
 			}
 		}
@@ -87,10 +85,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal movement from movePos to curPos. Dividing by 24 and then 16 scales pixels by
+	/// 1/384. Positive values mean the mouse moved left.
+	/// </summary>
+	float GetMoveOffset(Vector3 curPos)
+	{
+		return (movePos.x - curPos.x) / 24/16;
+	}
+
 	void MouseButtonUp()
 	{
 		finalPos = Input.mousePosition;
 		finalTime = Time.time;
+		// Otherwise moveOffset would still hold the step of the last tracked frame.
+		if(movePos != Vector3.forward)
+		{
+			moveOffset = GetMoveOffset(finalPos);
+			movePos = finalPos;
+		}
 		isListener = false;
 		CheckMouseState();
 		// Must run before InitMouseState, which clears the positions CheckPosMove reads.
